When a log or metrics upload fails, the file is left where it is and never tried again within that call. One transient network error or service hiccup is enough to leave a file unarchived until some later pass happens to pick it up. The class already declares a retry count and a wait between retries, but the upload path ignores both.

Failed uploads should be retried a bounded number of times, with a short pause between attempts and an early stop on cancellation. A file that still cannot be uploaded should fall under the same 14-day retention rule as other files, so it does not sit on disk forever.

For logs and metrics, `UploadAndArchiveFile` calls `_fileUploader.Upload` exactly once. If that call returns false, the method logs "Upload failed" and leaves the file in its original location. If it throws, the outer catch logs a generic warning and does the same. There is no second attempt. The class does declare `MaxUploadRetryCount = 3` and `WaitBetweenRetrySec = 2`, and the upload path never consults them. So the retry behaviour the constants describe is not wired in, and a momentary failure costs the whole upload for that call.

There is a second, quieter consequence. A file that keeps failing never reaches `DeleteIfPastRetention`. That method only runs in the branch where diagnostic collection is not allowed, and in the archive sweep at startup, and the sweep only looks at the archive directories. A log that cannot be uploaded for weeks, for example on a machine whose endpoint is unreachable, therefore stays in the log directory indefinitely. Meanwhile a file that was merely not allowed to upload is cleaned up after 14 days. The retention policy should apply the same way in both cases.

I want a small private helper that runs the upload up to `MaxUploadRetryCount` times and waits `WaitBetweenRetrySec` seconds between attempts with `Task.Delay`. It honours the cancellation token both before each attempt and during the wait. I will pass the upload as a lambda so the helper does not need to know the type of the pre-signed response. I wrap the call in `async () => await ...` so the helper works whether `Upload` returns a `Task<bool>` or some other awaitable of bool. I am not putting the retry loop around the whole body of `UploadAndArchiveFile`. That would repeat the size check, the mutex and the call to `GetClientUploadParams`, when only the transfer itself is the flaky part. One pre-signed response should also still be valid across a few seconds of retries.

Exceptions from an individual attempt are caught inside the helper, logged with the attempt number, and treated as a failed attempt. Without that, an exception would skip the remaining retries and go straight to the outer catch. An `OperationCanceledException` that occurs while the token is cancelled ends the loop quietly and returns false. A cancelled `Task.Delay` also returns false instead of surfacing as a generic warning. With `CancellationToken.None`, which is what the appender passes today, the cancellation paths never trigger, so the appender simply gets up to three attempts. No delay follows the last attempt.

On final failure, the caller still logs "Upload failed" and then calls `DeleteIfPastRetention(file)`. That uses the creation time and the strict `> FileRetentionTimeInDays` comparison already in place. Files younger than 14 days stay put as before, for a later pass. The success branch is unchanged: it archives and logs. Crash dumps still skip the uploader entirely. The named mutex is now held for the retries as well, and that is the right scope, because it keeps another caller from uploading the same file mid-retry.

Two examples. First, a metric file where the first upload attempt returns false and the second returns true. Today the single false result leaves the file unarchived. With the helper, the code waits 2 seconds, retries, and the file is archived with the success message. Second, a 20-day-old log file with collection allowed, where every attempt returns false. Today it remains in the log directory forever. With the change, there are three attempts with two 2-second pauses, then "Upload failed" is logged and the file is deleted because 20 > 14. A 3-day-old file in the same situation is kept, as today.

One caller-visible difference is that an exception thrown by `Upload` no longer produces the outer "Caught exception while uploading and archiving file." warning. Each attempt now logs its own warning, and the attempt count appears in the message. The file is still left unarchived either way. I am also making the doc comments on the two constants say what they now mean: a count of attempts and a wait in seconds.

Tests should pin down several cases. An uploader that fails once and then succeeds gives exactly two calls and an archived file. An always-failing uploader gives exactly `MaxUploadRetryCount` calls and no archive. An old file is deleted after repeated failure while a young one is kept. A token cancelled during the wait stops further attempts. An uploader that throws is retried rather than aborting the loop.

@@ -71,12 +71,12 @@
         private bool _diagnosticLogsUploadStatus = false;
 
         /// <summary>
-        /// Max upload retry count
+        /// Max number of upload attempts for a single file
         /// </summary>
         private const int MaxUploadRetryCount = 3;
 
         /// <summary>
-        /// Wait time between upload retry
+        /// Wait time in seconds between upload attempts
         /// </summary>
         private const int WaitBetweenRetrySec = 2;
 
@@ -252,7 +252,10 @@
                     // Crash dumps are moved to archive without calling the uploader.
                     if (uploadType != UploadType.CrashDump)
                     {
-                        var success = await _fileUploader.Upload(filePath, s3PreSignedPostResponse, cancellationToken).ConfigureAwait(false);
+                        var success = await UploadWithRetry(
+                            async () => await _fileUploader.Upload(filePath, s3PreSignedPostResponse, cancellationToken).ConfigureAwait(false),
+                            file.Name,
+                            cancellationToken).ConfigureAwait(false);
                         if (success)
                         {
                             ArchiveFile(fileToArchive, destinationArchiveDir);
@@ -260,8 +263,10 @@
                         }
                         else
                         {
-                            // The file stays in its original location and is not archived.
+                            // The file is not archived. It stays in its original location unless it
+                            // is past retention, so files that keep failing do not pile up forever.
                             _log.Warn($"Upload failed: {file.Name} (type={uploadType})");
+                            DeleteIfPastRetention(file);
                         }
                     }
                     else
@@ -281,6 +286,57 @@
         }
 
         /// <summary>
+        /// Runs an upload, retrying failed attempts up to the max attempt count
+        /// </summary>
+        /// <param name="uploadAttempt">Performs one upload attempt and returns whether it succeeded</param>
+        /// <param name="fileName">Name of the file being uploaded, used for logging</param>
+        /// <param name="cancellationToken">The token to know if a shutdown has been issued</param>
+        /// <returns>true if an attempt succeeded, false otherwise</returns>
+        private async Task<bool> UploadWithRetry(Func<Task<bool>> uploadAttempt, string fileName, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxUploadRetryCount; attempt++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _log.Warn("Cancelling log upload process");
+                    return false;
+                }
+
+                try
+                {
+                    if (await uploadAttempt().ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _log.Warn("Cancelling log upload process");
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn($"Upload attempt {attempt} of {MaxUploadRetryCount} threw for {fileName}", ex);
+                }
+
+                if (attempt < MaxUploadRetryCount)
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(WaitBetweenRetrySec), cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        _log.Warn("Cancelling log upload process");
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears temp files
         /// </summary>
         private void ClearTempFiles()
